Closing the edit tab of the monthly station report throws away everything the user has typed, without a word. A month holds dozens of figures entered by hand, so one stray click on the close button or the tab's cross costs a lot of retyping.

When the user closes the tab and editable figures differ from what it opened with, show which ones, with old and new values (a long list may be cut short if the total is given), and ask before dropping them. Declining keeps the tab as it is. Closing with nothing changed, and the close that follows a successful save, must stay silent.

The close path today has no notion of unsaved work. btnClose_Click goes straight to ClearControl on the five layout panels, calls GetAll and switches back to the list tab. xtraTabControl1_CloseButtonClick does the same by calling it with two nulls. Whatever stands in the editable editors at that moment is set to null, and nothing asks the user first.

The need follows from the way a month is filled in. When there is nothing to carry over, the panels are cleared and only the receiving fields, costSubDlv, offlinePackageCost and inSubTotal come from the model, so the user has to type everything else. That is the session where an accidental close hurts most, and it is treated exactly like one where nothing was touched.

To ask a sensible question I need to know what the editors held when the session began. UpdateModel looks like a candidate for that, but comparing against it means pairing each editor with its property again, a long list that has to stay in step with the binding code. In the month with nothing to carry over it is also wrong, because editors are deliberately left empty there whatever the model holds. Remembering the editor texts right after binding is simpler and describes what the user actually saw.

So I record the text of each editable editor at the end of the report branch, after both the new-month and the stored-month paths have finished binding. One call there covers all three ways the editors get filled. Figures copied from the previous month are part of the starting state, so opening a month and closing it again does not count as a change, even though the values are new to that row.

The save path needs care. I know that the code which saves the month calls CheckData first and later closes the tab through btnClose_Click(null, null). At that point the editors do differ from the starting texts, yet nothing is being lost, so a question would be wrong and confusing. That call has to keep working exactly as it is written.

The null sender gives me the distinction without a new signature. A real click on the close button brings its sender, so btnClose_Click asks only when sender is not null. The tab's cross currently passes null and would slip through as if it were a save, so it now hands on its own sender and event arguments. The alternative is a separate method for the unconditional close, but the saving code would still have to go through btnClose_Click, so the null check would be needed anyway.

Comparing raw strings is not safe. The model value is turned into text with ToString, and the editors probably reformat it through a numeric mask once they get focus. An editor that starts at 120.5 and later reads 120.50 would be reported as changed although nobody typed anything. IsSameFigure therefore accepts equal strings first, and otherwise parses both sides as decimals and compares the numbers.

With that rule, 120.5 against 120.50 parses to equal decimals and is not reported, and neither is 1200 against 1,200.00 under a culture that groups with commas. An empty text against 0 is reported, because the empty side does not parse. That is what I want: an empty field means not filled in, while a typed zero is an answer, and losing it means typing it again.

Take a stored month where one figure opens as 120.5 and the user types 150. Today a click on the close button empties the editor, reloads the list, and the 150 is gone. With the new code the dialog contains a line with that field's caption followed by 120.5 → 150, and the focus is on No. Choosing No returns from btnClose_Click before anything is cleared, so the 150 is still there. For a field that opened empty, the left side reads （空）.

A bare yes or no would already prevent the accident, but the user could hardly judge it. Naming the fields tells an intended entry from a slip of the keyboard. The caption comes from the layout item that holds the editor, stripped of colons and blanks, with the control name as a fallback when there is none. A newly entered month can change dozens of fields, so the dialog lists ten and then gives the total; otherwise the window could outgrow the screen.

Read-only editors stay out of the comparison. The comment in ClearControl says they are skipped when clearing, and the user cannot type in them, so they hold no work of the user's to lose. If some of them show computed totals, which is likely, they would only repeat a change already listed under the figure that caused it.

The remembered texts must not outlive the session. I clear them in btnClose_Click together with the panels and before GetAll, so a failure while reloading does not leave old values behind to be compared with emptied editors. Because the collection is empty outside a session, a close event arriving then finds no changes and passes without a question. If binding throws before the texts are recorded, the close is silent as it is today; I accept that, since there is no trustworthy starting state to compare with.

Clearing, remembering and comparing all have to agree on the same five panels. The five ClearControl calls stand in two places already, and a third copy of that list is how a panel gets forgotten. I put the panels into EditPanels and let ClearEditPanels and the editor enumeration both use it. ClearControl itself stays as it is and the panels are cleared in the same order, and the comment that refers to the ClearControl calls has to name the new call instead.

A test should pin down the comparison first: equal strings, 120.5 with 120.50, empty with 0, and 120.5 with 150. On the form I would check that opening and closing without typing shows nothing, that a changed figure asks both from the button and from the tab's cross, that No leaves editors and tabs untouched, that Yes returns to the list, and that btnClose_Click(null, null) closes without asking despite changed editors. An eleventh changed field should bring up the line with the total. The captions deserve a look in the running form, since they depend on how the layout items are labelled.

@@ -5,7 +5,8 @@
  * entered yet, its staffing, area, rent, fee and salary figures are copied from the previous
  * month's row. Edit-value handlers keep subtotal, total and profit editors in step with what the
  * user types. CheckData marks empty or negative fields through a shared error provider before
- * anything is accepted.
+ * anything is accepted. Closing the edit tab by hand lists the figures changed since it was opened
+ * and asks before they are dropped; the close that follows a save does not ask.
  */
 using Midero.Client.Common;
 using Midero.Entity;
@@ -15,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
@@ -24,6 +26,15 @@
     [View("/BusinessReport/FrmBusinessStationOperation")]
     public partial class FrmBusinessStationOperation : FrmBase
     {
+        /// <summary>
+        /// 关闭提示中最多列出的修改项数
+        /// </summary>
+        private const int MaxListedChanges = 10;
+        /// <summary>
+        /// Text of every editable editor at the moment the edit tab was filled; empty while no
+        /// month is being edited.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.TextEdit, string> editStartTexts = new Dictionary<DevExpress.XtraEditors.TextEdit, string>();
         /// <summary>
         /// Button 0 opens the detail view and button 1 starts editing; any other button index does
         /// nothing. Both need a focused LhBrSimple row and silently stop when the grid has none.
@@ -148,15 +159,11 @@
                         {
                             // Each panel is cleared first so values left from an earlier edit
                             // session do not show in a month that has nothing to carry over.
-                            ClearControl(layoutControlBasicData);
-                            ClearControl(layoutControlInOut);
-                            ClearControl(layoutControlSend);
-                            ClearControl(layoutControlTaking);
-                            ClearControl(layoutControlPeriod);
+                            ClearEditPanels();
                             UpdateModel = LhBrSimple;
                             // Only the receiving (JG) fields, costSubDlv, offlinePackageCost and
                             // inSubTotal are filled from the model. Every other editable field
-                            // stays empty from the ClearControl calls above, so the user has to
+                            // stays empty from the ClearEditPanels call above, so the user has to
                             // fill it in.
                             BindJGModel();
                         }
@@ -168,6 +175,9 @@
                         UpdateModel = LhBrSimple;
                         BindModel();
                     }
+                    // Taken after every way of filling the editors, so figures carried over from
+                    // the previous month belong to the starting state and are not changes.
+                    RememberEditStart();
                 }
             }
             catch (Exception ex)
@@ -179,23 +189,23 @@
         }
         private void xtraTabControl1_CloseButtonClick(object sender, EventArgs e)
         {
-            // btnClose_Click does not read its sender or event arguments, so passing null is
-            // enough to reuse it.
-            this.btnClose_Click(null, null);
+            // The real sender is handed on, because btnClose_Click takes a null sender as the
+            // close that follows a save and then does not ask about changed figures.
+            this.btnClose_Click(sender, e);
         }
         /// <summary>
         /// 关闭页面
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // A close by hand comes with a sender and may lose typed figures, so the user is
+            // asked first; after a save the sender is null and there is nothing to lose.
+            if (sender != null && !ConfirmDiscardChanges()) return;
             // Clearing, reloading and restoring the tabs reverse what the report branch of
             // stationOperation_ButtonClick set up, so the list is usable again and the next edit
             // starts from empty editors.
-            ClearControl(layoutControlBasicData);
-            ClearControl(layoutControlInOut);
-            ClearControl(layoutControlSend);
-            ClearControl(layoutControlTaking);
-            ClearControl(layoutControlPeriod);
+            ClearEditPanels();
+            editStartTexts.Clear();
             GetAll();
             dtYearMonth.Enabled = true;
             xtraTabPage1.PageEnabled = true;
@@ -224,6 +234,108 @@
                     tmeitem.Text = null;
                 }
             }
+        }
+        /// <summary>
+        /// 编辑页的五个面板
+        /// </summary>
+        private LayoutControl[] EditPanels
+        {
+            get
+            {
+                return new LayoutControl[] { layoutControlBasicData, layoutControlInOut, layoutControlSend,
+                                             layoutControlTaking, layoutControlPeriod };
+            }
+        }
+        /// <summary>
+        /// 清除编辑页所有面板
+        /// </summary>
+        private void ClearEditPanels()
+        {
+            foreach (LayoutControl lc in EditPanels)
+            {
+                ClearControl(lc);
+            }
+        }
+        /// <summary>
+        /// Stores the current text of every editable editor as the state the user starts from.
+        /// Read-only editors are left out, because the user cannot type in them.
+        /// </summary>
+        private void RememberEditStart()
+        {
+            editStartTexts.Clear();
+            foreach (LayoutControl lc in EditPanels)
+            {
+                foreach (Control item in lc.Controls)
+                {
+                    DevExpress.XtraEditors.TextEdit edit = item as DevExpress.XtraEditors.TextEdit;
+                    if (edit == null || edit.ReadOnly)
+                    {
+                        continue;
+                    }
+                    editStartTexts[edit] = edit.Text.Trim();
+                }
+            }
+        }
+        /// <summary>
+        /// One line per changed figure with its caption, starting value and current value.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<DevExpress.XtraEditors.TextEdit, string> pair in editStartTexts)
+            {
+                string current = pair.Key.Text.Trim();
+                if (IsSameFigure(pair.Value, current))
+                {
+                    continue;
+                }
+                changes.Add(string.Format("{0}：{1} → {2}", GetCaption(pair.Key),
+                    pair.Value.Length == 0 ? "（空）" : pair.Value,
+                    current.Length == 0 ? "（空）" : current));
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Texts that differ only in number format are the same figure: 120.5 equals 120.50. An
+        /// empty text is not the same as 0, because empty means not filled in.
+        /// </summary>
+        private bool IsSameFigure(string before, string after)
+        {
+            if (before == after) return true;
+            decimal beforeValue;
+            decimal afterValue;
+            return decimal.TryParse(before, out beforeValue)
+                && decimal.TryParse(after, out afterValue)
+                && beforeValue == afterValue;
+        }
+        /// <summary>
+        /// 取控件在布局中的标题，没有标题时取控件名
+        /// </summary>
+        private string GetCaption(DevExpress.XtraEditors.TextEdit edit)
+        {
+            LayoutControl lc = edit.Parent as LayoutControl;
+            LayoutControlItem layoutItem = lc == null ? null : lc.GetItemByControl(edit);
+            string caption = layoutItem == null || layoutItem.Text == null ? "" : layoutItem.Text.Trim(' ', ':', '：');
+            return caption.Length == 0 ? edit.Name : caption;
+        }
+        /// <summary>
+        /// Returns true when nothing has changed or the user agrees to lose the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0) return true;
+            string text = "以下数据已修改但尚未保存：\r\n"
+                + string.Join("\r\n", changes.Take(MaxListedChanges).ToArray());
+            // A newly entered month can change dozens of figures, so a long list is cut and only
+            // the total is given.
+            if (changes.Count > MaxListedChanges)
+            {
+                text += string.Format("\r\n……共 {0} 项", changes.Count);
+            }
+            text += "\r\n\r\n关闭后以上修改将丢失，是否继续？";
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Fills only the receiving-side fields and the few shared ones listed here from
